The variable name box does more layout work than its state calls for. Hiding or showing it rearranges it separately for the name box and for the kind label, building one goes through several arrangements, and setting the kind on a concealed box still updates a label nobody can see. Assigning a value it already has repeats work too. Editors that hold many of these boxes pay for each one. Each such change should cost at most one arrangement, and invisible or repeated changes none. What the user sees, and every public member, must stay as it is.

The control is a small composite: a text box docked to fill and a grey, left-docked label that names the variable kind. Because the two share a strip of space, anything that changes the label's text or either child's visibility makes the parent arrange both again. That is right once per visible change, but the present code asks for it more often than that.

The clearest case is the `Concealed` setter. It stores the value and then assigns `textBox.Visible` and `typeLabel.Visible` one after the other. Nothing suspends layout around the pair, so each assignment that really changes a child triggers its own layout pass, and the first works on a state that is out of date a line later: the box is gone but the label still counts, or the reverse. Only the arrangement after the second assignment is ever of use.

The constructor has the same shape. It adds the text box, adds the label, sets the size to 150 by 20 and then fills in the label, with layout live throughout. Adding a child and resizing the parent are both layout triggers, so a new box is arranged several times before anyone can look at it. In a form that creates one box that hardly matters, but the program also uses this control in rows for public variables and for assignments, where the cost probably multiplies by the number of rows.

The third waste is in `VariableType`. The setter always calls `UpdateTypeLabel`, which for a non-generic kind turns the enum value into a string, lower-cases it and assigns it to the label. It does so when the kind is unchanged, and also when the box is concealed. A hidden auto-sizing label still reports a text change to its parent, so the control lays itself out for a caption that has no place on screen.

I want to fix this at the three points where the control knows its own state. The constructor and the `Concealed` setter suspend layout, make all their changes and resume with a pending layout performed, so the children are arranged once, in their final state. The two setters return early when the incoming value equals the stored one. And the label is left alone while the box is concealed, with a flag, `typeLabelStale`, recording that it owes an update.

The early returns are safe because the stored fields and the children agree from the start. `concealed` begins false and both children begin visible; `variableType` begins at the enum's default value, and the constructor runs `UpdateTypeLabel` for exactly that value. So a designer assigning `Concealed = false` to a fresh box, which the grid column editor does, asks for nothing new and can stop at the comparison. The same holds for a kind that is set twice.

Take a box on a shown form whose label is empty, and let a caller conceal it, set the kind to `Table`, and reveal it. Under the present lines, concealing changes two children and lays out twice, setting the kind writes "table" into the hidden label and lays out again, and revealing lays out twice more: five passes in all. Under the new lines, concealing costs one pass, setting the kind only raises the flag, and revealing writes "table" and shows both children within one pass. That is two, and the final picture is the same box with "table" in front of it.

The order inside the reveal matters. `concealed` has to be false before `UpdateTypeLabel` runs, since that method now decides for itself whether to defer; otherwise it would simply raise the flag again. The text should also be written before the children become visible, so that the old kind never flashes up. If several kinds are set while the box is concealed, only the last one is turned into text, because the method reads the current `variableType` at the moment of showing.

I put the deferral in `UpdateTypeLabel` rather than in the `VariableType` setter so that one place owns the rule about when the label may lag. The choice of caption then moves to a small static method that takes a kind and returns its text. The list of generic kinds stays exactly as it is, and so does the lower-cased enum name for all others. `Any` still gives an empty caption and `Table` still gives "table".

I considered going further and passing false when layout resumes after hiding, since two invisible children need no arranging. That would save one more pass, but it would also silence the parent's own layout on that change, and something could be listening for it. One pass is a fair price for leaving that alone. In the setter I resume in a `finally`, because a visibility change can run focus and validation handlers belonging to others; if one of them throws, a control left suspended would never arrange itself again.

I also considered postponing the label until the window handle exists, which would cover boxes that are configured but never shown. It adds a second reason for the label to lag and makes the control's measured content depend on handle creation. The concealed case is simpler to state and to check, so I stop there. The header comment does need to change, because it says that setting the kind refreshes the label, and that is no longer true at once for a concealed box.

A test should count `Layout` events on a box placed on a shown form: one for each real change of `Concealed`, none for assigning the value it already has, and none for setting `VariableType` while concealed. It should also pin the outcome: after conceal, `Table`, reveal, the label reads "table" and both children are visible, and setting `Any` in the same way leaves the label empty. A last case sets two kinds in a row while concealed and expects only the second to appear, with the `VariableType` getter returning the latest value throughout.

@@ -2,8 +2,10 @@
  * Shows a text box for a variable name with a grey label on its left that gives the variable kind
  * in lower case, or nothing for the generic kinds. The inner box's text and TextChanged are
  * surfaced as the control's own, so callers can treat it as one text box. Setting VariableType
- * refreshes the label, and HasBorder switches the box's frame. Concealed hides both children,
- * while the control itself keeps its place and size.
+ * refreshes the label, unless the box is concealed: then the label catches up when the box is
+ * shown again. HasBorder switches the box's frame. Concealed hides both children, while the
+ * control itself keeps its place and size. Changes that touch both children are made with layout
+ * suspended, so that the control arranges them once per change.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,9 @@
         private WorkflowVariable.VariableType variableType;
         private bool hasBorder = true;
         private bool concealed;
+        // True while the label's text lags behind variableType. This only happens while the box is
+        // concealed; revealing it brings the label up to date.
+        private bool typeLabelStale;
 
         public VariableNameTextBox()
         {
@@ -42,10 +47,13 @@
             textBox.TextChanged += (s, e) => OnTextChanged(e);
             // The Fill box is added before the Left-docked label because docking lays out the
             // last-added control first: the label takes its strip and the box fills the rest.
+            // Layout is held back until everything is in place, so a new box is arranged only once.
+            SuspendLayout();
             Controls.Add(textBox);
             Controls.Add(typeLabel);
             Size = new Size(150, 20);
             UpdateTypeLabel();
+            ResumeLayout(true);
         }
 
         [Browsable(true)]
@@ -76,6 +84,10 @@
             get => variableType;
             set
             {
+                // The label already stands for this kind, or is already marked to catch up with it.
+                if (variableType == value)
+                    return;
+
                 variableType = value;
                 UpdateTypeLabel();
             }
@@ -99,9 +111,25 @@
             get => concealed;
             set
             {
+                if (concealed == value)
+                    return;
+
                 concealed = value;
-                textBox.Visible = !value;
-                typeLabel.Visible = !value;
+                // Both children change together, so the control is laid out once for the pair
+                // instead of once for each of them.
+                SuspendLayout();
+                try
+                {
+                    // The label gets its text before it is shown, so an old kind never appears.
+                    if (!value && typeLabelStale)
+                        UpdateTypeLabel();
+                    textBox.Visible = !value;
+                    typeLabel.Visible = !value;
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
             }
         }
 
@@ -125,20 +153,32 @@
 
         private void UpdateTypeLabel()
         {
+            // A new text makes the control lay itself out even when the label is hidden, so the
+            // text waits until the box is shown again.
+            if (concealed)
+            {
+                typeLabelStale = true;
+                return;
+            }
+
+            typeLabelStale = false;
+            typeLabel.Text = GetTypeLabelText(variableType);
+        }
+
+        private static string GetTypeLabelText(WorkflowVariable.VariableType type)
+        {
             // Generic kinds leave the label empty; any other kind shows its enum name in lower
             // case, so a member named Record would show "record".
-            switch (variableType)
+            switch (type)
             {
                 case WorkflowVariable.VariableType.Default:
                 case WorkflowVariable.VariableType.Any:
                 case WorkflowVariable.VariableType.Unknown:
                 case WorkflowVariable.VariableType.Untyped:
                 case WorkflowVariable.VariableType.Variable:
-                    typeLabel.Text = string.Empty;
-                    break;
+                    return string.Empty;
                 default:
-                    typeLabel.Text = variableType.ToString().ToLowerInvariant();
-                    break;
+                    return type.ToString().ToLowerInvariant();
             }
         }
     }
